The read path (AS_GetRecords, driven through Read) and the apply path are what client code calls over and over, yet every test makes a call or two with a handful of records. Nothing in the suite would notice if the bridge began logging in again on every call or re-ran the login on each read after a service restart. Nothing would notice either if a large batch stopped coming back correctly when read in slices. The suite should pin down that steady calls reuse one session, that a restart costs exactly one repeated login, and that a large batch applies and slices correctly.

Every test builds a fresh `RemoteDataBridge` pointed at a stand-in service on a loopback port. The `Read` helper wraps `AS_GetRecords` and decodes the bytes as UTF-8, and `Apply` sends UTF-8 lines through `AS_ApplyUpdates` and asserts DBNull and zero errors. Each read or apply test makes at most four calls with one to three short records. The per-call path is the one a real client hits thousands of times, so its cost matters most. Yet the suite says nothing about what a call costs beyond returning the right value.

The costliest thing the bridge can do on a call is go through login again. `ReadAfterRestartLogsInAgainWithTheLastPayload` shows that the bridge keeps the last login payload and can replay it, and that the service counts logins per user. That test only checks the count after one read. If the bridge replayed the login on every call, or on every read after a restart, the existing tests would still pass, because none of them makes more than one read between counted logins. That gap is real. The login count is the one observable the service gives me that reflects round trips, so I build on it.

The first new test logs in a user, applies one record, and reads it fifty times in a loop. It then logs in again and expects the count to be 2: the two explicit logins and nothing from the reads. Under correct behaviour the result is `{ "busy-user", 2 }`. If each read logged in again, the count would be 52, and the test would say so plainly. I give this test its own user and provider name. The restart test's count of 3 after a service restart suggests that the stand-in's state outlives the host, so reusing names across tests would mix counts.

The second test follows the restart scenario, but with ten reads after the host comes back instead of one. The expected count stays at 3: one explicit login before the abort, one replay by the bridge on reconnect, and the final explicit login. A replay on every read after a restart would give 12. I could have extended the existing restart test's single read into a loop. I would rather leave that test as it stands and add a separate, stricter case, so that neither check is loosened or muddled.

The third concern is volume. Every record test today applies at most three lines, so a large payload is never built, sent, stored, sliced or decoded. I add a small static helper that builds `count` records named `prefix0`, `prefix1` and so on, each ending in "\n", which is the form `Apply` already sends. It uses a `StringBuilder`, so the test itself does not turn quadratic, and `System.Text` is already imported. The batch test applies 1000 records in one `Apply` and reads with Count 500. It expects `recsOut` to be 500 and the text to be the first 500 records joined by "\n" with no trailing newline. That expected string is the helper's output for 500 with the final "\n" trimmed, so "r0\nr1\n…\nr499". This matches the joining rule that `ReadReturnsTheFirstCountRecords` already pins with "a\nb".

I considered sharing one `ServiceHost` across the class instead of opening one per test, since that is the most obvious cost in the suite itself. The restart tests abort and reopen `host`, though, and a shared host would couple every test to their timing. Per-test hosts stay.

As for edge cases, the loops assert the value on every pass and not only the last one, so a bridge that degrades partway through, say by dropping the session after a few calls, fails at the exact iteration. The counts 50 and 10 are large enough to make a per-call login obvious in the numbers while keeping each test quick over loopback. No production code changes, no existing assertion is relaxed, and `owner` is still the one value passed by ref on every call.

@@ -48,6 +48,19 @@
         return Encoding.UTF8.GetString((byte[])bridge.AS_GetRecords(provider, count, out recsOut, 0, null, ref parameters, ref owner));
     }
 
+    /// <summary>
+    /// Builds count records named prefix0, prefix1, ... each ending in "\n", the form Apply sends.
+    /// </summary>
+    static string Records(string prefix, int count)
+    {
+        StringBuilder lines = new StringBuilder();
+        for (int i = 0; i < count; i++)
+        {
+            lines.Append(prefix).Append(i).Append('\n');
+        }
+        return lines.ToString();
+    }
+
     [Fact]
     public void LoginReturnsTheUserAndLoginCount()
     {
@@ -55,6 +68,23 @@
         string error;
         Assert.Equal(0, bridge.ProgramLogin(new object[] { "login-user" }, out dataOut, out error));
         Assert.Equal(new object[] { "login-user", 1 }, dataOut);
+    }
+
+    [Fact]
+    public void RepeatedReadsReuseTheSessionWithoutLoggingInAgain()
+    {
+        object dataOut;
+        string error;
+        bridge.ProgramLogin(new object[] { "busy-user" }, out dataOut, out error);
+        Apply("busy", "x\n");
+        int recsOut;
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.Equal("x", Read("busy", -1, out recsOut));
+        }
+        bridge.ProgramLogin(new object[] { "busy-user" }, out dataOut, out error);
+        // Only the two explicit logins count; the fifty reads must not log in again.
+        Assert.Equal(new object[] { "busy-user", 2 }, dataOut);
     }
 
     [Fact]
@@ -75,6 +105,16 @@
         // no trailing newline, giving "a\nb".
         Assert.Equal("a\nb", Read("read", 2, out recsOut));
         Assert.Equal(2, recsOut);
+    }
+
+    [Fact]
+    public void LargeBatchIsAppliedOnceAndReadBackInSlices()
+    {
+        Apply("batch", Records("r", 1000));
+        int recsOut;
+        // Count 500 takes the first half, joined with "\n" and no trailing newline.
+        Assert.Equal(Records("r", 500).TrimEnd('\n'), Read("batch", 500, out recsOut));
+        Assert.Equal(500, recsOut);
     }
 
     [Fact]
@@ -202,6 +242,25 @@
     }
 
     [Fact]
+    public void ReadsAfterRestartLogInAgainOnlyOnce()
+    {
+        object dataOut;
+        string error;
+        bridge.ProgramLogin(new object[] { "restart-many-user" }, out dataOut, out error);
+        Apply("restart-many", "kept\n");
+        host.Abort();
+        host = StandInService.Open(port);
+        int recsOut;
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal("kept", Read("restart-many", -1, out recsOut));
+        }
+        bridge.ProgramLogin(new object[] { "restart-many-user" }, out dataOut, out error);
+        // One explicit login, one repeated by the bridge for all ten reads together, and this one give 3.
+        Assert.Equal(new object[] { "restart-many-user", 3 }, dataOut);
+    }
+
+    [Fact]
     public void NonArrayToRmtIsComExceptionNamingTheCast()
     {
         // A string is passed where an object array is expected. The cast failure reaches the
